The tooltip over highlighted workbook cells hides information. A mappable cell that also has an attachment is titled only "Attachments:" and loses its info icon. Where highlights overlap, only the first one found is described, and moving onto an overlapping highlight inside it changes nothing.

The tooltip should describe everything under the cursor. The title should name every kind that applies, such as "Mappable Cell, Attachments:", with the info icon whenever one is mappable, and the text of each highlight on its own line. It should update as the overlap changes. Single-kind highlights should look and sit as they do today.

The mouse handler walks `_currentSheetHighlights`, takes the first record whose `rectangle` contains the cursor, shows a tooltip for it and breaks out of the loop. Inside that one record it decides on a single title through a chain of checks, where each later check assigns over what an earlier one has set. Both steps throw away facts the record list already holds, and the user has no way to tell that something is missing.

The first loss is within one record. The flags `ismappable`, `isclosinggrouping`, `isopengrouping` and `hasattachment` are independent, yet `name` can hold only one of the titles. With `ismappable` and `hasattachment` both true and `islookup` false, `name` becomes "Mappable Cell:" and `icon` becomes Info, then the attachment check sets them to "Attachments:" and None. The existing comment describes exactly this as the outcome, so it is known behaviour, but it hides the fact that the cell can be mapped.

The second loss is between records. Because of the `break`, a second highlight over the same point is never looked at, so its text never appears. Which of the two the user gets to see depends only on their order in the list, and that order says nothing about which matters more.

The third is subtler. `_lastMappingToolRegion` is set to the whole rectangle of the first match, and the comment at the top of the file says nothing is redone while the cursor stays within it. If a small highlight lies inside a large one, the cursor can enter the small one without the tooltip being reconsidered. Merging the records without also dealing with this would give a tooltip that is complete or incomplete depending on where the cursor came in.

I therefore let the loop run to the end and collect. Every matching record adds its kinds to one list and its `ToolTipText` to another, and a single tooltip is shown after the loop. The kinds are stored without the colon, joined with a comma and closed with one colon. A highlight of one kind still gets the title it has now, for instance "Closing Balance:", and a record with none of the flags still gets an empty title.

The other option the code suggests is to reorder the checks so that mappable wins over attachment. That only moves the loss: the attachment would then be the hidden fact. Showing one tooltip per record is no better, since `_highlightstoolTip` is a single component with one title and one icon, and each later call would take the place of the one before.

The icon needs a rule once kinds combine. I keep `icon = ToolTipIcon.Info` in the mappable branch and drop the assignments of None from the closing, opening and attachment branches. The icon starts as None before the loop, so it ends as Info exactly when at least one matching record is mappable. That is a visible change for a mappable cell that also carries a balance or an attachment, and it is wanted.

Colours and position can only come from one record, and the first match is the natural choice because it supplies them today. Its `colour1` still sets both colours, and its `xpos`, `xpos2` and `ypos` still anchor the tooltip. I evaluate the comparison of `xpos` with half of `this.Width` on the record itself rather than on a truncated copy, so a fractional position falls on the same side as before.

The left-hand placement subtracts 100 plus the measured text width from `xpos`. That width now has to come from the joined text. A combined title can also be wider than a short text, so when there is more than one kind I measure the title as well and take the larger width. With a single kind I leave the title out of it, because counting it there could shift tooltips that nobody asks to move.

For the remembered region I start from the first matching rectangle and intersect it with each further match. That takes care of leaving any of them, but not of entering one the cursor is not yet in. For that I go over the records that do not contain the point and cut each one off the region. Since the point is outside such a rectangle, it lies clearly to its left, right, above or below, and trimming along that side always leaves a rectangle that still contains the point. The second pass runs only after a match.

I also considered dropping the region and comparing the set of matches on every mouse move. It would be correct, but it gives up the cheap exit the region provides and needs new state that has to be kept in step with the list. Trimming may cut away a little more than strictly necessary, and then the same tooltip is simply shown again at the same anchor. That is a small price for keeping one remembered rectangle.

Take a non-lookup mappable record with an attachment, `xpos` 800, and a control 1000 wide. If its text measures 150, the present lines give the title "Attachments:", no icon and x 550. The new lines give "Mappable Cell, Attachments:" with the Info icon. If that title measures 200 the tooltip goes to x 500, so it stays clear of the cell; if the title is no wider than the text it stays at 550.

For overlap, take a first highlight spanning x 100 to 300 and a second spanning x 200 to 260, with the same top and height. Entering at x 150 currently remembers the whole first rectangle, so moving to x 210 leaves the tooltip as it is. With the new lines the region at x 150 is cut to 100 to 200, x 210 falls outside it, and both texts appear; the region is then 200 to 260. Moving on to x 280 leaves that region too, and the first highlight alone is described again, with its region now starting at 260.

Two matching records may carry the same kind or the same text, and repeating either would be noise, so a value already collected is not added again and empty texts are skipped. Tests should pin down the single-kind titles, a record with two flags, two overlapping records with different and with equal texts, and the trimming on all four sides, including a cursor exactly on the other rectangle's right or bottom edge, which `Contains` treats as outside. Nothing public changes, so the main form and the other code that creates this control should not be affected.

@@ -1,8 +1,9 @@
 /*
  * Handles mouse, resize and range events for the workbook view, and provides the refresh and
  * bring-to-front overrides. Mouse movement tests the cursor against the rectangles in
- * _currentSheetHighlights and shows a tooltip for the first one it is inside.
- * _lastMappingToolRegion remembers that rectangle, so nothing is redone while the cursor stays
+ * _currentSheetHighlights and shows one tooltip describing all of those it is inside.
+ * _lastMappingToolRegion remembers an area around the cursor in which the same highlights apply,
+ * so nothing is redone while the cursor stays
  * within it. Range changes, Ctrl+wheel and resizing redraw highlights through
  * DrawWorkBookGraphicHighlights. When one cell is selected, its absolute address is matched
  * against the comment worksheet to find the comment name passed to CommentsController.
@@ -41,75 +42,108 @@
                     _highlightstoolTip.Hide(this.wbMain);   
                 }
                 
-               // Only the first highlight containing the point is used, because the loop breaks
-               // after showing its tooltip.
+               var kinds = new List<string>();
+               var texts = new List<string>();
+               System.Windows.Forms.ToolTipIcon icon = ToolTipIcon.None;
+               Rectangle region = Rectangle.Empty;
+               bool found = false;
+               bool placeLeft = false;
+               int anchorLeft = 0;
+               int anchorRight = 0;
+               int anchorTop = 0;
+
+               // Every highlight containing the point adds its kinds and its text. The first one
+               // also decides the colours and the position of the tooltip.
                foreach (var highlightDefinitionRecord in _currentSheetHighlights)
                 {
                     if (highlightDefinitionRecord.rectangle.Contains(point))
                     {
-                        _lastMappingToolRegion = highlightDefinitionRecord.rectangle;
-                        
-                        System.Windows.Forms.ToolTipIcon icon = ToolTipIcon.None;
-                        string name = string.Empty;
-
-                        // Both the back and fore colours are set to the highlight's first colour.
-                        _highlightstoolTip.BackColor = highlightDefinitionRecord.colour1;
-                        _highlightstoolTip.ForeColor = highlightDefinitionRecord.colour1;
-                        
-                         // Later checks overwrite earlier ones, so the title order is attachment
-                         // over opening balance over closing balance over mappable. For example, a
-                         // mappable cell that also has an attachment shows "Attachments:" with no
-                         // icon.
+                        if (!found)
+                        {
+                            found = true;
+                            region = highlightDefinitionRecord.rectangle;
+
+                            // Both the back and fore colours are set to the highlight's first colour.
+                            _highlightstoolTip.BackColor = highlightDefinitionRecord.colour1;
+                            _highlightstoolTip.ForeColor = highlightDefinitionRecord.colour1;
+
+                            placeLeft = highlightDefinitionRecord.xpos > this.Width / 2;
+                            anchorLeft = (int)highlightDefinitionRecord.xpos;
+                            anchorRight = (int)highlightDefinitionRecord.xpos2;
+                            anchorTop = (int)highlightDefinitionRecord.ypos;
+                        }
+                        else
+                        {
+                            region.Intersect(highlightDefinitionRecord.rectangle);
+                        }
+
+                         // Each check adds to the title instead of replacing it. For example, a
+                         // mappable cell that also has an attachment shows
+                         // "Mappable Cell, Attachments:" with the Info icon.
                          if (highlightDefinitionRecord.ismappable)
                          {
                              icon = ToolTipIcon.Info;
                              if (!highlightDefinitionRecord.islookup)
                              {
-                                 name = "Mappable Cell:";
+                                 AddToolTipPart(kinds, "Mappable Cell");
                              }
                              else
                              {
-                                 name = "Lookup Mappable Cell:";
+                                 AddToolTipPart(kinds, "Lookup Mappable Cell");
                              }
                          }
                          
                          if (highlightDefinitionRecord.isclosinggrouping)
                          {
-                             icon = ToolTipIcon.None;
-                             name = "Closing Balance:";
+                             AddToolTipPart(kinds, "Closing Balance");
                          }
                          
                          if (highlightDefinitionRecord.isopengrouping)
                          {
-                             icon = ToolTipIcon.None;
-                             name = "Opening Balance:";
+                             AddToolTipPart(kinds, "Opening Balance");
                          }
                          
                          if (highlightDefinitionRecord.hasattachment)
                          {
-                             icon = ToolTipIcon.None;
-                             name = "Attachments:";
+                             AddToolTipPart(kinds, "Attachments");
                          }
 
-                         _highlightstoolTip.ToolTipIcon = icon;
-                         _highlightstoolTip.ToolTipTitle = name;
-                         
-                         var size = System.Windows.Forms.TextRenderer.MeasureText(highlightDefinitionRecord.ToolTipText, System.Drawing.SystemFonts.DefaultFont);
-
-                         // Highlights in the right half of the control get their tooltip to the
-                         // left, at xpos minus (100 + text width). For example, xpos 800 with a
-                         // text width of 150 gives x 550. Otherwise the tooltip is placed 12 px
-                         // past xpos2. Both cases place it 10 px above ypos.
-                         if (highlightDefinitionRecord.xpos > this.Width / 2)
-                         {
-                             _highlightstoolTip.Show(highlightDefinitionRecord.ToolTipText, this.wbMain, (int)highlightDefinitionRecord.xpos - (100 + size.Width), (int)highlightDefinitionRecord.ypos - 10);
-                         }
-                         else
-                         {
-                             _highlightstoolTip.Show(highlightDefinitionRecord.ToolTipText, this.wbMain, (int)highlightDefinitionRecord.xpos2 + 12, (int)highlightDefinitionRecord.ypos - 10);
-                         }
-                         break;
-                    }
+                         AddToolTipPart(texts, highlightDefinitionRecord.ToolTipText);
+                    }
+                }
+
+                if (found)
+                {
+                    // Highlights the cursor is not inside are cut off the region, so that moving
+                    // onto one of them runs the hit-test again.
+                    foreach (var highlightDefinitionRecord in _currentSheetHighlights)
+                    {
+                        if (highlightDefinitionRecord.rectangle.Contains(point) == false)
+                        {
+                            region = TrimToolTipRegion(region, highlightDefinitionRecord.rectangle, point);
+                        }
+                    }
+                    _lastMappingToolRegion = region;
+
+                    string title = kinds.Count > 0 ? string.Join(", ", kinds) + ":" : string.Empty;
+                    string text = string.Join(Environment.NewLine, texts);
+
+                    _highlightstoolTip.ToolTipIcon = icon;
+                    _highlightstoolTip.ToolTipTitle = title;
+
+                    // A title naming several kinds can be wider than the text below it.
+                    int width = System.Windows.Forms.TextRenderer.MeasureText(text, System.Drawing.SystemFonts.DefaultFont).Width;
+                    if (kinds.Count > 1)
+                    {
+                        width = Math.Max(width, System.Windows.Forms.TextRenderer.MeasureText(title, System.Drawing.SystemFonts.DefaultFont).Width);
+                    }
+
+                    // Highlights in the right half of the control get their tooltip to the left,
+                    // at xpos minus (100 + width). For example, xpos 800 with a width of 150 gives
+                    // x 550. Otherwise the tooltip is placed 12 px past xpos2. Both cases place it
+                    // 10 px above ypos.
+                    int tipLeft = placeLeft ? anchorLeft - (100 + width) : anchorRight + 12;
+                    _highlightstoolTip.Show(text, this.wbMain, tipLeft, anchorTop - 10);
                 }
             }
         }
@@ -238,6 +272,58 @@
         #endregion
 
         #region METHODS
+
+        #region Highlight tooltip
+
+        /// <summary>
+        /// Adds a title or text part to the tooltip unless it is empty or already present.
+        /// </summary>
+        private static void AddToolTipPart(List<string> parts, string part)
+        {
+            if (!string.IsNullOrEmpty(part) && !parts.Contains(part))
+            {
+                parts.Add(part);
+            }
+        }
+
+        /// <summary>
+        /// Cuts region down so that it no longer overlaps other but still contains point.
+        /// The point must be inside region and outside other.
+        /// </summary>
+        private static Rectangle TrimToolTipRegion(Rectangle region, Rectangle other, Point point)
+        {
+            if (!region.IntersectsWith(other))
+            {
+                return region;
+            }
+
+            int left = region.Left;
+            int top = region.Top;
+            int right = region.Right;
+            int bottom = region.Bottom;
+
+            // The point lies on at least one side of the other rectangle; keep that side only.
+            if (point.X < other.Left)
+            {
+                right = Math.Min(right, other.Left);
+            }
+            else if (point.X >= other.Right)
+            {
+                left = Math.Max(left, other.Right);
+            }
+            else if (point.Y < other.Top)
+            {
+                bottom = Math.Min(bottom, other.Top);
+            }
+            else
+            {
+                top = Math.Max(top, other.Bottom);
+            }
+
+            return Rectangle.FromLTRB(left, top, right, bottom);
+        }
+
+        #endregion
 
         #region Form methods
 
